A failure to start the server service can only be reported with the shared "could not be configured or started" message. That message carries no detail, so users cannot tell which step failed or why. Starting the service needs its own error message with the failure detail.

Today the service steps share a single error string. ServerConfigEventConfigureServiceError reads "The server service could not be configured or started." Its comment says StartService has Info and Success strings but no Error string of its own. A start failure, such as a timeout or a service that stops right away, therefore ends up as the same fixed sentence as a configuration failure. The cause of the failure is lost. The root password and user steps already solve this with a {0} slot for the failure detail, and callers fill it with string.Format and the exception message.

I will add ServerConfigEventStartServiceError next to the StartService Info and Success strings, worded as "The server service could not be started: {0}". That follows the pattern of ServerConfigEventAddNewUsersError. I am not rewording or splitting the existing configure string. The controller passes it straight to base.ReportError, and it may still raise it for start failures until it switches over. So its text stays exactly as it is, and only its comment changes. The comment no longer claims that StartService lacks an Error string. It points to the new string for start failures.

The new string takes one argument, so a caller must format it with exactly one value. Plain use without formatting would show a literal "{0}". The comment on ServerConfigEventSecuritySettingsError says the adding-users and root-password Error strings are the only ones that take a detail. That comment becomes false, so I am updating it to name the start-service string as well. Nothing else here depends on it.

For example, string.Format(ServerConfigEventStartServiceError, "The service did not respond in time") gives "The server service could not be started: The service did not respond in time". Today the only choice is ServerConfigEventConfigureServiceError, which always gives "The server service could not be configured or started." no matter what went wrong. A test should check that the new string formats with one argument and contains it. It should also check that the configure error text is unchanged.

@@ -35,12 +35,18 @@
         internal static string ServerConfigEventConfigureServiceInfo { get { return "Configuring the server service."; } }
         internal static string ServerConfigEventConfigureServiceSuccess { get { return "The server service is configured."; } }
         /// <summary>
-        /// A single error string covers both configuring and starting the service. StartService has
-        /// Info and Success strings but no Error string of its own.
+        /// The error for configuring the service. Its wording still names both steps, so a caller
+        /// that reports a start failure with it keeps a fitting message. Start failures that have
+        /// a detail to show should use ServerConfigEventStartServiceError instead.
         /// </summary>
         internal static string ServerConfigEventConfigureServiceError { get { return "The server service could not be configured or started."; } }
         internal static string ServerConfigEventStartServiceInfo { get { return "Starting the server service."; } }
         internal static string ServerConfigEventStartServiceSuccess { get { return "The server service is running."; } }
+        /// <summary>
+        /// The error for starting the service. {0} carries the failure detail, for example the
+        /// message of the exception raised while waiting for the service to run.
+        /// </summary>
+        internal static string ServerConfigEventStartServiceError { get { return "The server service could not be started: {0}"; } }
 
         /// <summary>
         /// Takes two arguments: {0} is the service name and {1} is the port number.
@@ -62,8 +68,8 @@
         internal static string ServerConfigEventSecuritySettingsInfo { get { return "Setting the root password."; } }
         internal static string ServerConfigEventSecuritySettingsSuccess { get { return "The root password was set."; } }
         /// <summary>
-        /// {0} carries the failure detail. The Error strings for adding users and setting the root
-        /// password are the only ones here that take one.
+        /// {0} carries the failure detail. The Error strings for adding users, setting the root
+        /// password and starting the service are the only ones here that take one.
         /// </summary>
         internal static string ServerConfigEventSecuritySettingsError { get { return "The root password could not be set: {0}"; } }
 
